When a beacon operation fails and is queued for another try, that retry keeps running even if the queue has since been cleared, the action has finished or begun aborting, or the late answer from the device has already settled the matter. A leftover retry can then repeat a finished action, cut the link under the next one, or hold up its connection. Retries should happen only while they still serve their purpose, and a disconnect after a failure must still be retried until new work starts. Observers should also be able to tell that the stack is waiting to retry.

Three places in this class decide to try again later, and each does it in its own way. ConnectionError builds a Timer and stores it in ConnectRetryTimer. DisconnectionError and ActionError both call Task.Delay with RetryDelayTime and attach a continuation that calls Disconnect or t_Action.Retry. Nobody keeps a reference to those two tasks, so once they are launched nothing in the class can call them off.

That matters because the queue can move on during the wait. Clear empties mActions, resets CurrentActionIndex and sets CurrentAction to null, and its own comment admits that a pending timer is not stopped. Pop advances the index and does not look at retries either. InvokeNext resets the connection retry budget for the new action but leaves alone whatever an earlier action scheduled.

Take an action A that fails with GATT status 133, with RetreisCount at 0 and MaxRetreisCount at 3. Today 0 is less than 2, the counter becomes 1 and the delayed task is launched. If the owner of the stack calls Clear, pushes B and B starts before the delay ends, the continuation still calls Retry on A while B is current. With the retry recorded by the stack, Clear drops it and only B runs. If nothing disturbs A, its counter still goes to 1 and it is still retried after the same delay.

The disconnect case is worse, because the continuation calls Disconnect with no reference to any action. A disconnect that times out while the count is below ConnectRetreisMaxCount schedules another one, and if a new action starts meanwhile, the link it is using gets torn down. The beacon class clears the stack and pushes fresh actions onto it, so a queue changing under a waiting retry is an ordinary situation for this program.

There is a quieter fault around late answers. Suppose a connect attempt times out with ConnectRetreisCount at 0, so the count becomes 1 and ConnectRetryTimer is set. Then STATE_CONNECTED arrives after all. OnConnectionStateChange puts the count back to 0 and calls SuccessConnect, yet the timer still fires and calls Connect. That call probably finds the link up and reports success to the same action a second time, in the middle of its work. Dropping the connect retry in the STATE_CONNECTED case leaves one report. A late STATE_DISCONNECTED should drop a waiting disconnect retry for the same reason.

I want one mechanism for all three. Each waiting retry becomes a small PendingRetry object in a list, holding its kind, the action that was current at the failure, the action to repeat where there is one, and its Timer. I use the project's Timer rather than Task.Delay because the connect retry already relies on it, and it can be stopped. A cancellation token would also work, but it would leave two kinds of waiting side by side.

The tempting rule is to drop everything in Pop and Clear. That would be wrong for disconnects. When an action fails for good, ActionError starts its abort or pops it and then calls Disconnect as cleanup. If that disconnect times out and the aborted action is popped during the wait, cancelling the retry would leave the link up. So Pop and Clear drop only the Connect and Action kinds, while InvokeNext drops all three. A disconnect retry therefore survives an idle stack but never reaches into the next action.

Stopping a timer is not a full guarantee, since its callback may already be starting on another thread. The callback therefore first has to take its own entry out of the list, and if the entry is gone it does nothing. Removal happens under a lock, so a retry is either cancelled or run, never both. I keep property notifications and the timer calls outside that lock, so that a listener which calls back into the stack does not run while it is held.

PartialError raises an event before the retry is scheduled, and a listener may well call Clear from it. For that reason the PendingRetry is built before the event is raised and captures CurrentAction at that moment. ScheduleRetry then checks that the retry is still relevant and declines to start it otherwise. The same check runs again when the delay ends. For Connect and Action it demands that the same action is still current; for Disconnect an idle stack is accepted as well.

For action retries I record CurrentAction as the owner and t_Action separately as the thing to repeat. They are probably always the same object, but ActionError accepts any action, and comparing t_Action with CurrentAction would silently refuse a retry that works today if some action ever runs another one inside itself. One more check belongs here: ActionError refuses to retry an action that is aborting, but only when the failure arrives. If the abort begins during the wait, today's continuation still calls Retry. Testing IsAborting again when the delay ends closes that gap.

The classification of errors is copied three times: a timeout, or a GATT status of 133 or 257. I move it into IsTransientError and leave the differences where they belong, so ConnectionError still also accepts ConnectStateErrorArgs and ActionError still excludes aborting actions. A GATT status of 8 is not retried in any of the three paths, before or after. The limits do not move: below ConnectRetreisMaxCount for the link, below MaxRetreisCount minus one for an action.

ConnectRetryTimer is public, so it stays with its present meaning: set while a connect retry waits, null otherwise. It is now also cleared when that retry is dropped, which lets the next action connect at once instead of being turned away until an older timer runs out. Since the stack now knows what is waiting, it can expose that too. I add a bindable IsRetryPending, because evPartialError announces a failure being retried but nothing says when the waiting ends.

One thing I leave alone deliberately is a native request that has been sent and not yet answered. Clear does not stop its timeout, since the platform may still answer and ConnectTimeout is what guards against a second request. The comment on Clear has to say this precisely, because its present wording about pending timers stops being true. Moving the two task continuations onto Timer also means exceptions from Disconnect or Retry surface wherever Timer callbacks run; Connect retries already live with that, but how Timer treats a throwing callback still has to be checked.

Tests should pin down the sequences rather than the helpers. Clearing during an action retry must never call Retry on the cleared action. Starting a new action during a disconnect retry must issue no further native disconnect, while leaving the stack idle must still issue it. A late STATE_CONNECTED must produce exactly one SuccessConnect. An abort begun during the wait must suppress the repeat. IsRetryPending should be true during each wait and false after the retry runs or is dropped.

@@ -16,7 +16,6 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
-using System.Threading.Tasks;
 
 namespace Brinolor.BeaconsLib
 {
@@ -91,9 +90,23 @@
         #region Timer
         /// <summary>
         /// Non-null while a connect retry is scheduled; Connect returns early and ConnectionError
-        /// ignores further errors during that window.
+        /// ignores further errors during that window. Cleared when the retry starts or is dropped.
         /// </summary>
         public Timer ConnectRetryTimer { get; private set; }
+
+        /// <summary>
+        /// True while at least one connection, disconnection or action retry is waiting for its
+        /// delay to run out.
+        /// </summary>
+        public Boolean IsRetryPending { get { return mIsRetryPending; } private set { Set(() => IsRetryPending, ref mIsRetryPending, value); } }
+        private Boolean mIsRetryPending;
+
+        /// <summary>
+        /// Every retry that is scheduled and has neither started nor been dropped. The list is also
+        /// the lock that guards itself and ConnectRetryTimer, because timers and native callbacks
+        /// may arrive on different threads.
+        /// </summary>
+        private readonly List<PendingRetry> mPendingRetries = new List<PendingRetry>();
 
         #endregion Timer
         #endregion Properties
@@ -128,10 +141,13 @@
 
         /// <summary>
         /// Empties the whole list and returns to idle, unlike ClearNexts, which keeps the current
-        /// and finished entries; it does not stop a running action or a pending timer.
+        /// and finished entries. Waiting connect and action retries are dropped with the list, but
+        /// a running action is not stopped, an unanswered native request keeps its timeout, and a
+        /// waiting disconnect retry stays until the next action starts.
         /// </summary>
         public void Clear()
         {
+            CancelRetries(en_RetryKind.Connect, en_RetryKind.Action);
             mActions.Clear();
             CurrentActionIndex = 0;
             CurrentAction = null;
@@ -145,6 +161,10 @@
             // tick.
             if (!IsWaiting || CurrentAction != null || mActions.Count <= CurrentActionIndex)
                 return false;
+            // Whatever still waits here was scheduled before this action. In particular, a leftover
+            // disconnect retry must not cut the link that the new action is about to use.
+            CancelRetries(en_RetryKind.Connect, en_RetryKind.Disconnect, en_RetryKind.Action);
+
             // Each action starts with a fresh connection retry budget.
             ConnectRetreisCount = 0;
 
@@ -167,6 +187,10 @@
         /// <returns> Есть ли еще дейсвтия </returns>
         public Boolean Pop()
         {
+            // The action is over, so nothing may be repeated for it. A disconnect retry is kept: it
+            // can be the cleanup after a failed action, which still has to bring the link down.
+            CancelRetries(en_RetryKind.Connect, en_RetryKind.Action);
+
             // The index is clamped to the count, so repeated calls past the end do no harm.
             // Example: three actions at index 2 move to 3, raise evStackEmpty and return true. A
             // second call stays at 3, raises nothing and returns false.
@@ -193,6 +217,160 @@
         }
 
         #endregion Stack Operations
+
+        #region Retries
+        /// <summary>
+        /// What a scheduled retry repeats. Connect and Action retries serve one action and end with
+        /// it; a Disconnect retry may outlive its action, but not the start of the next one.
+        /// </summary>
+        private enum en_RetryKind
+        {
+            Connect,
+            Disconnect,
+            Action
+        }
+
+        /// <summary>
+        /// One retry that waits for RetryDelayTime to run out.
+        /// </summary>
+        private class PendingRetry
+        {
+            public PendingRetry(en_RetryKind t_Kind, ActionBase t_Owner, ActionBase t_FailedAction = null)
+            {
+                Kind = t_Kind;
+                Owner = t_Owner;
+                FailedAction = t_FailedAction;
+            }
+            public en_RetryKind Kind { get; private set; }
+            /// <summary>
+            /// The action that was current when the failure happened; null if there was none.
+            /// </summary>
+            public ActionBase Owner { get; private set; }
+            /// <summary>
+            /// The action to repeat; set only for the Action kind.
+            /// </summary>
+            public ActionBase FailedAction { get; private set; }
+            public Timer DelayTimer { get; set; }
+        }
+
+        /// <summary>
+        /// Errors worth another try on every path: timeouts and GATT statuses 133 and 257.
+        /// </summary>
+        private static Boolean IsTransientError(ActionErrorArgsBase t_Args)
+        {
+            if (t_Args is ActionTimeoutErrorArgs)
+                return true;
+
+            var n_GattArgs = t_Args as ActionGattErrorArgs;
+            return n_GattArgs != null && (n_GattArgs.GattStatus == 133 || n_GattArgs.GattStatus == 257);
+        }
+
+        /// <summary>
+        /// Tells whether the retry still serves the action it was created for. A disconnect is
+        /// also accepted on an idle stack, where it disturbs nobody.
+        /// </summary>
+        private Boolean IsRetryRelevant(PendingRetry t_Retry)
+        {
+            var n_Current = CurrentAction;
+            if (n_Current == t_Retry.Owner)
+                return true;
+
+            return n_Current == null && t_Retry.Kind == en_RetryKind.Disconnect;
+        }
+
+        /// <summary>
+        /// Starts the delay of a retry, unless a listener of the partial error has already moved
+        /// the queue on.
+        /// </summary>
+        private void ScheduleRetry(PendingRetry t_Retry)
+        {
+            if (!IsRetryRelevant(t_Retry))
+                return;
+
+            t_Retry.DelayTimer = new Timer(RetryDelayTime, () => OnRetryElapsed(t_Retry));
+            lock (mPendingRetries)
+            {
+                mPendingRetries.Add(t_Retry);
+                if (t_Retry.Kind == en_RetryKind.Connect)
+                    ConnectRetryTimer = t_Retry.DelayTimer;
+            }
+            RefreshIsRetryPending();
+            t_Retry.DelayTimer.Start();
+        }
+
+        private void OnRetryElapsed(PendingRetry t_Retry)
+        {
+            // The timer may fire while the retry is being dropped; only the side that takes the
+            // entry out of the list decides what happens to it.
+            if (!ForgetRetry(t_Retry))
+                return;
+            RefreshIsRetryPending();
+
+            if (!IsRetryRelevant(t_Retry))
+                return;
+
+            switch (t_Retry.Kind)
+            {
+                case en_RetryKind.Connect:
+                    // ForgetRetry has cleared ConnectRetryTimer, so Connect does not return early.
+                    Connect();
+                    break;
+                case en_RetryKind.Disconnect:
+                    Disconnect();
+                    break;
+                case en_RetryKind.Action:
+                    // The abort may have begun during the delay.
+                    if (!t_Retry.FailedAction.IsAborting)
+                        t_Retry.FailedAction.Retry();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes a retry out of the list; returns false if it was no longer there.
+        /// </summary>
+        private Boolean ForgetRetry(PendingRetry t_Retry)
+        {
+            lock (mPendingRetries)
+            {
+                if (!mPendingRetries.Remove(t_Retry))
+                    return false;
+                if (ConnectRetryTimer == t_Retry.DelayTimer)
+                    ConnectRetryTimer = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops all waiting retries of the given kinds.
+        /// </summary>
+        private void CancelRetries(params en_RetryKind[] t_Kinds)
+        {
+            List<PendingRetry> n_Candidates;
+            lock (mPendingRetries)
+            {
+                n_Candidates = mPendingRetries.Where(x => t_Kinds.Contains(x.Kind)).ToList();
+            }
+
+            foreach (var n_Retry in n_Candidates)
+            {
+                if (ForgetRetry(n_Retry))
+                    n_Retry.DelayTimer.Stop();
+            }
+            RefreshIsRetryPending();
+        }
+
+        private void RefreshIsRetryPending()
+        {
+            Boolean n_IsPending;
+            lock (mPendingRetries)
+            {
+                n_IsPending = mPendingRetries.Count > 0;
+            }
+            // Set outside the lock, because listeners may call back into the stack.
+            IsRetryPending = n_IsPending;
+        }
+        #endregion Retries
 
         #region Connections
         /// <summary> Разорвать соединение с устройством (без проверки на разрыв) </summary>
@@ -309,19 +487,14 @@
             }
 
 
-            // Timeouts and GATT statuses 133 and 257 are retried; any other error fails at once.
-            Boolean IsRetry = t_Args is ActionTimeoutErrorArgs;
-            if (!IsRetry && t_Args is ActionGattErrorArgs)
-            {
-                var n_GattArgs = t_Args as ActionGattErrorArgs;
-                IsRetry = n_GattArgs.GattStatus == 133 || n_GattArgs.GattStatus == 257;
-            }
-            // A retry calls Disconnect again from a task continuation after RetryDelayTime.
-            if (IsRetry && ConnectRetreisCount < ConnectRetreisMaxCount)
-            {
+            // Only transient errors are retried; any other error fails at once. The retry calls
+            // Disconnect again after RetryDelayTime, unless another action has started by then.
+            if (IsTransientError(t_Args) && ConnectRetreisCount < ConnectRetreisMaxCount)
+            {
+                var n_Retry = new PendingRetry(en_RetryKind.Disconnect, CurrentAction);
                 ConnectRetreisCount++;
                 PartialError(null, t_Args);
-                Task.Delay(RetryDelayTime).ContinueWith(task => Disconnect());
+                ScheduleRetry(n_Retry);
             }
             else
             {
@@ -370,24 +543,15 @@
 
             // Unlike the disconnect path, an unexpected state change (ConnectStateErrorArgs) is
             // retryable here as well.
-            Boolean IsRetry = t_Args is ActionTimeoutErrorArgs || t_Args is ConnectStateErrorArgs;
-            if (!IsRetry && t_Args is ActionGattErrorArgs)
-            {
-                var n_GattArgs = t_Args as ActionGattErrorArgs;
-                IsRetry = n_GattArgs.GattStatus == 133 || n_GattArgs.GattStatus == 257;
-            }
+            Boolean IsRetry = IsTransientError(t_Args) || t_Args is ConnectStateErrorArgs;
             if (IsRetry && ConnectRetreisCount < ConnectRetreisMaxCount)
             {
+                // Created before the event, so that it remembers the action that failed even if a
+                // listener changes the queue.
+                var n_Retry = new PendingRetry(en_RetryKind.Connect, CurrentAction);
                 ConnectRetreisCount++;
                 PartialError(null, t_Args);
-                // The timer clears itself before calling Connect, because Connect returns early
-                // while ConnectRetryTimer is set.
-                ConnectRetryTimer = new Timer(RetryDelayTime, () =>
-                {
-                    ConnectRetryTimer = null;
-                    Connect();
-                });
-                ConnectRetryTimer.Start();
+                ScheduleRetry(n_Retry);
             }
             else
             {
@@ -413,23 +577,18 @@
         /// <param name="t_Args"> Ошибка </param>
         public void ActionError(ActionBase t_Action, ActionErrorArgsBase t_Args)
         {
-            // Same retry rule as the connection paths, except that an action that is already
-            // aborting is never retried.
-            Boolean IsRetry = t_Args is ActionTimeoutErrorArgs;
-            if (!IsRetry && t_Args is ActionGattErrorArgs)
-            {
-                var n_GattArgs = t_Args as ActionGattErrorArgs;
-                IsRetry = n_GattArgs.GattStatus == 133 || n_GattArgs.GattStatus == 257;
-            }
-            IsRetry = IsRetry && !t_Action.IsAborting;
+            // Transient errors are retried, except that an action that is already aborting is
+            // never retried; OnRetryElapsed checks this again after the delay.
+            Boolean IsRetry = IsTransientError(t_Args) && !t_Action.IsAborting;
 
             // Action retries use the action's own counter and stop one short of MaxRetreisCount:
             // with a maximum of 3, retries happen at counts 0 and 1, so at most two.
             if (IsRetry && t_Action.RetreisCount < t_Action.MaxRetreisCount - 1)
             {
+                var n_Retry = new PendingRetry(en_RetryKind.Action, CurrentAction, t_Action);
                 t_Action.RetreisCount++;
                 PartialError(t_Action, t_Args);
-                Task.Delay(RetryDelayTime).ContinueWith(task => t_Action.Retry());
+                ScheduleRetry(n_Retry);
             }
             else
             {
@@ -484,6 +643,10 @@
                 switch (t_n_ConStatus)
                 {
                     case STATE_DISCONNECTED:
+                        // The device is already disconnected, so a disconnect retry left from an
+                        // earlier timeout has nothing more to do.
+                        CancelRetries(en_RetryKind.Disconnect);
+
                         // A disconnection is expected when no action runs or a disconnect was
                         // requested. Otherwise it is an unexpected loss, handled as a retryable
                         // connection error.
@@ -503,6 +666,10 @@
                         Beacon.ConnectionState = en_ConnectionState.Connecting;
                         break;
                     case STATE_CONNECTED:
+                        // This may be the late answer to an attempt that has timed out; its retry
+                        // would report the same connection to the action a second time.
+                        CancelRetries(en_RetryKind.Connect);
+
                         // The link is up, so the retry budget is restored before the action
                         // continues.
                         ConnectRetreisCount = 0;
